A music's review points are stored per difficulty, but the table can only hand out the whole record. Code that has a music index and a difficulty number from 1 to 4 must choose among four numbered fields itself, and the server load already spells out that choice twice. Callers should be able to ask the table, or a record they already hold, for the point at one difficulty. An unknown music or a difficulty outside 1 to 4 should give 0. Server loading, merging, rounding and the existing fields must behave as they do now.

The record keeps its points in four public ints, iReviewPoint_1 to iReviewPoint_4, and nothing on it connects a difficulty number to one of them. That connection exists only as switch statements in the server load path. One switch in the row loop picks the field to fill from the row's Difficulty, and a second in the merge step picks the field to copy onto a record that is already stored. Both say the same thing: difficulty 1 is field 1, and so on up to 4.

The gap shows on the reading side. The song list, multiplayer and store screens ask the table for a record by music index and get the whole object back. Code that also has a difficulty in hand, and wants only that point, has to write a third switch of its own. The numbers 1 to 4 are the form in which the server describes a difficulty, so they are a natural key for reading as well as for loading.

I want the mapping to live on the record, because the record owns the four fields. MusicReviewPoint gets a GetReviewPoint that takes a difficulty and returns the matching field, and a SetReviewPoint that writes it. The table then gets its own GetReviewPoint taking a music index and a difficulty, so a caller who has both numbers needs a single call. Code that already holds a record can ask it directly and skip the second dictionary lookup.

An array or a nested dictionary keyed by difficulty would remove the switches altogether, but it does not fit here. TsMusicItemData reads the four fields by name to fill m_iUserDifficulty_1 to m_iUserDifficulty_4, so those names have to stay. Keeping an array alongside them would mean two copies of the same values to hold in step. Two short switches over the existing fields cost less and leave the shape of the record alone.

Adding only the table lookup would also work, yet it would leave three places encoding the same mapping. Since the reader needs it anyway, I route both load switches through the new members. The row loop calls SetReviewPoint on the fresh record with the rounded point. The merge calls SetReviewPoint on the stored record with whatever GetReviewPoint returns from the incoming one. The field choice is then written once for reading and once for writing, side by side.

The example in the loop's own comment is a good check. Take the rows (music 7, difficulty 1, 80.4) and (music 7, difficulty 3, 91.6). Today the first row fills iReviewPoint_1 with 80 and becomes record 7, and the second builds a temporary record with iReviewPoint_3 at 92, which the merge copies across. With the new members the first row still gives 80 and the second still puts 92 on the same record, so record 7 ends as 80, 0, 92, 0 either way.

The difference is in what can be asked afterwards. Today, getting the difficulty 3 point for music 7 means fetching the record and knowing to read iReviewPoint_3. With the lookup, asking the table for music 7 at difficulty 3 returns 92 directly, and difficulty 2 returns 0, because no row set it. For a music with no record, the lookup returns 0 at every difficulty.

Zero is the right answer for the missing cases because the records already use it. A fresh record starts with every int at 0, and a difficulty that no row mentions stays there. A caller using the new lookup therefore cannot tell an unrated difficulty from an unknown music, but it could not tell an unrated difficulty from a real zero before either. If the presence of the music matters, fetching the record or calling ContainsKey still answers that separately.

Difficulties outside 1 to 4 need care, because both switches today have no default case and silently do nothing. SetReviewPoint keeps that: a row with difficulty 5 leaves its fresh record at four zeros. In the merge, GetReviewPoint returns 0 for 5, but SetReviewPoint ignores 5 too, so the 0 is never written over a stored point. A server sending an unexpected difficulty therefore cannot wipe existing values.

Two small details in the loop deserve a check. The present switch works on Difficulty directly, while the merge call below it already casts the same value to int. I take that cast once into a local and use it for both, so the two steps agree on the number. The point is now rounded even for an out-of-range difficulty, where today no case reaches it, but the result is simply dropped. The conversion itself, a float cast followed by Mathf.RoundToInt, is unchanged.

Nothing else in the flow needs to move. The four fields keep their names and types, so code that reads them directly compiles and behaves as before. The new members are methods, which should not affect how the points are saved, since the table probably writes the ints out one by one; that is worth a quick check. The opening comment describes how rows are loaded and merged, so I add a sentence there about reading one point back by index and difficulty.

A test should pin the mapping in both directions: set a distinct value at each difficulty from 1 to 4, then check both the named fields and the values read back. Difficulties 0 and 5 should read as 0 and change nothing when set. At table level, loading the two rows for music 7 should give 80, 0, 92 and 0 through the lookup. A further row for music 7 at difficulty 5 should leave all four values untouched, and an index that was never loaded should return 0.

@@ -4,7 +4,7 @@
  * whole records. LoadServerData instead receives one row per music and difficulty and merges those
  * rows into a single record per music through the difficulty-aware AddMusicReviewPoint overload.
  * After a server load the table is handed to SGT.Data.SaveTable_PlayerPrefs under the review-point
- * key.
+ * key. GetReviewPoint reads a single point back by music index and difficulty.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +16,32 @@
 	public int iReviewPoint_2;
 	public int iReviewPoint_3;
 	public int iReviewPoint_4;
+
+	// Returns the point of a difficulty from 1 to 4, or 0 for any other difficulty.
+	public int GetReviewPoint(int _iDifficulty)
+	{
+		switch(_iDifficulty)
+		{
+		case 1:	return iReviewPoint_1;
+		case 2:	return iReviewPoint_2;
+		case 3:	return iReviewPoint_3;
+		case 4:	return iReviewPoint_4;
+		}
+
+		return 0;
+	}
+
+	// Sets the point of a difficulty from 1 to 4. Any other difficulty changes nothing.
+	public void SetReviewPoint(int _iDifficulty, int _iReviewPoint)
+	{
+		switch(_iDifficulty)
+		{
+		case 1:	iReviewPoint_1 = _iReviewPoint;	break;
+		case 2:	iReviewPoint_2 = _iReviewPoint;	break;
+		case 3:	iReviewPoint_3 = _iReviewPoint;	break;
+		case 4:	iReviewPoint_4 = _iReviewPoint;	break;
+		}
+	}
 }
 
 public class MusicReviewPointTable : TsBaseTable
@@ -155,34 +181,13 @@
 			// Each row starts a fresh record in which only the point for its own difficulty is
 			// set. The double Point is cast to float and rounded to the nearest int, so 3.6
 			// becomes 4. A difficulty outside 1 to 4 sets no point.
-			switch( _cGetReviewPointReturn.Data[i].Difficulty )
-			{
-			case 1:
-			{
-				cMusicReviewPoint.iReviewPoint_1 = Mathf.RoundToInt((float)_cGetReviewPointReturn.Data[i].Point);
-			}
-				break;
-			case 2:
-			{
-				cMusicReviewPoint.iReviewPoint_2 = Mathf.RoundToInt((float)_cGetReviewPointReturn.Data[i].Point);
-			}
-				break;
-			case 3:
-			{
-				cMusicReviewPoint.iReviewPoint_3 = Mathf.RoundToInt((float)_cGetReviewPointReturn.Data[i].Point);
-			}
-				break;
-			case 4:
-			{
-				cMusicReviewPoint.iReviewPoint_4 = Mathf.RoundToInt((float)_cGetReviewPointReturn.Data[i].Point);
-			}
-				break;
-			}
+			int iDifficulty = (int)_cGetReviewPointReturn.Data[i].Difficulty;
+			cMusicReviewPoint.SetReviewPoint(iDifficulty, Mathf.RoundToInt((float)_cGetReviewPointReturn.Data[i].Point));
 									
 			// Merging example: rows (music 7, difficulty 1, 80.4) then (music 7, difficulty 3,
 			// 91.6) first insert record 7 with point 1 = 80 and the rest 0, then set point 3 to 92
 			// on that same record.
-			AddMusicReviewPoint(cMusicReviewPoint.iMusicIndex, (int)_cGetReviewPointReturn.Data[i].Difficulty, cMusicReviewPoint);
+			AddMusicReviewPoint(cMusicReviewPoint.iMusicIndex, iDifficulty, cMusicReviewPoint);
 		}
 
 		SaveTable();
@@ -206,26 +211,7 @@
 	{
 		if( m_dicMusicReviewPointTable.ContainsKey(_iIndex) )
 		{
-			switch(_iDifficulty)
-			{
-			case 1:
-				{
-					m_dicMusicReviewPointTable[_iIndex].iReviewPoint_1 = _cMusicReviewPoint.iReviewPoint_1;
-				}break;
-			case 2:
-				{
-					m_dicMusicReviewPointTable[_iIndex].iReviewPoint_2 = _cMusicReviewPoint.iReviewPoint_2;
-				}break;
-			case 3:
-				{
-					m_dicMusicReviewPointTable[_iIndex].iReviewPoint_3 = _cMusicReviewPoint.iReviewPoint_3;
-				}break;
-			case 4:
-				{
-					m_dicMusicReviewPointTable[_iIndex].iReviewPoint_4 = _cMusicReviewPoint.iReviewPoint_4;
-				}break;
-		
-			}
+			m_dicMusicReviewPointTable[_iIndex].SetReviewPoint(_iDifficulty, _cMusicReviewPoint.GetReviewPoint(_iDifficulty));
 
 		}
 		else
@@ -246,6 +232,17 @@
 		return m_dicMusicReviewPointTable[_iMusicIndex];
 	}
 
+	// Returns 0 for an unknown music index as well as for a difficulty outside 1 to 4.
+	public int GetReviewPoint(int _iMusicIndex, int _iDifficulty)
+	{
+		if( !m_dicMusicReviewPointTable.ContainsKey(_iMusicIndex) )
+		{
+			return 0;
+		}
+
+		return m_dicMusicReviewPointTable[_iMusicIndex].GetReviewPoint(_iDifficulty);
+	}
+
 	private void SaveTable()
 	{
 		// Only LoadServerData calls this, so database and byte loads are not written back.
